Scripted moves made with MoveToPoint never actually arrive. While the timer runs, the tank keeps driving at the point: it overshoots, swings round and reverses, and circles there until time is up. A point behind it is reached by backing up the whole way, steering the wrong way as it goes. A point higher or lower than the tank weakens the drive. Scripted moves should slow down on approach, stop within an arrival distance and then hand control back. Callers should be able to tell whether a move is still running, cancel it, and get notified on arrival. Existing calls such as MoveToPoint(2, point) must keep compiling.

Today MoveToPoint only stores a timer and a position. While the timer is positive, FixedUpdate takes the world offset to the point, normalises it in world space and turns it into a local direction with InverseTransformDirection. It then uses the local x as steering and the local z as drive. Nothing ever checks distance. Standing one unit from the point, the input is still a full-length unit vector, so the tank pushes at full strength straight through the point. On the far side the same code produces full reverse input, and the tank keeps oscillating or orbiting until _moveToPointTimer has run down. A scripted move therefore ends after its time, not when it gets there, and the tank's final resting place depends on how long the caller guessed it would take.

The direction has two more flaws. First, it is normalised before the vertical part is dropped. A point that sits above or below the tank, on a slope or a ramp, loses part of its length to local y, so the drive input shrinks. For a tank at the origin facing +z and a point at (0, 5, 20), the offset normalises to roughly (0, 0.243, 0.970), so the drive is 0.97 rather than 1, and the steeper the height difference the weaker the push. Second, when the point lies behind, the existing comment says it plainly: a point behind gives full reverse input. The steering input is still the raw local x. But MoveRotation in FixedUpdate always rotates transform.forward toward transform.right by moveDirection.x, whatever the drive sign. When backing up, turning the nose right swings the tail left. So for a point behind and to the right, positive x moves the tail away from the point. The tank reverses along a curve that misses.

I want the move-to-point steering to live in its own helper. FixedUpdate will only call that helper and decrement the timer. The helper works in local space and zeroes the local y before measuring. That gives a horizontal distance and a horizontal unit direction, so height differences no longer weaken the drive. For the (0, 5, 20) example the new drive is exactly 1. I divide by the measured distance only after the arrival check, which has already rejected anything at or below the arrival distance. Since that distance is clamped to zero or more, the divisor is always positive.

Arrival is the core of the change. If the horizontal distance is at or below the arrival distance, the helper ends the order and returns Vector2.zero. With zero input the existing else branch in FixedUpdate brakes the wheels with StopWheels(true), so the tank stops on that step. From the next step on, _moveToPointTimer is no longer positive and input comes from the _moveControll delegate again. With the default arrival distance of 2, a point 1.5 units ahead used to give (0, 1), full drive for the rest of the timer. It now gives zero input and braking at once. The timer still caps the whole order, so a point that can never be reached still releases control when time runs out, just as today.

To avoid ramming the point at speed, the drive component is scaled by Lerp(_MOVETOPOINT_MINDRIVE, 1, Clamp01(distance / _MOVETOPOINT_SLOWDISTANCE)). With a minimum of 0.3 and a slow-down distance of 10, anything ten units away or more keeps full input. Closer in, the push falls linearly toward 0.3 of the direction's drive. I keep a floor instead of letting it fall to zero, because FixedUpdate ignores drive at or below 0.05 in magnitude and brakes instead. Without a floor the tank would stall just short of the arrival ring. Steering stays unscaled so the tank can still line up while slowing.

For points behind, I split by distance. Beyond _MOVETOPOINT_REVERSEDISTANCE (8 units), backing all the way is slow and looks wrong. The helper returns full steering toward the side the point is on and zero drive, so the tank turns in place. Zero drive means the wheels brake, but MoveRotation still applies the turn, scaled by RotateSpeed and the grounded flag as before. For a point at (0, 0, -20) the old input was (0, -1), twenty units of reversing. The new input is (1, 0) until the point comes round in front, and after that it is driven at normally. A point exactly behind has a local x of 0, so I pick +1 rather than leave it without a side.

Within the reverse distance, reversing is the quicker way. Here I flip the sign of the steering so the tail, not the nose, swings toward the point. For a point at (3, 0, -5), the horizontal distance is about 5.83 and the unit direction about (0.514, -0.857). The old code gives x 0.514 and y -0.857. The new code gives x -0.514, and the drive is scaled by Lerp(0.3, 1, 0.583), about 0.708, which makes y about -0.607. The reversing check in FixedUpdate is untouched. If the tank is still rolling forward faster than 1 when this reverse input arrives, it brakes first, exactly as with player input.

A point nearly abeam at long range makes the local z hover around zero. In the forward case the drive is then tiny and usually below the 0.05 threshold, so the tank just turns with steering near ±1. If z dips negative, the far-behind case also turns toward the same side. The two cases agree, and there is no jitter between them.

The arrival distance becomes an optional third parameter of MoveToPoint, defaulting to a private constant of 2. Negative values are clamped to 0, which means the tank only counts as arrived exactly on the point and otherwise runs until the timer ends. A fourth optional parameter takes a System.Action invoked on arrival. I write it fully qualified rather than importing System, because that namespace would make Random ambiguous with UnityEngine.Random in DieExplosion. The callback fires only on arrival, not when time runs out, so a caller can tell the two outcomes apart. Both parameters are optional and come after the existing ones. A test calling MoveToPoint(2, point) still compiles and still steers for two seconds. The difference is that it now stops and releases control early once the tank is within 2 units.

Callers also get IsMovingToPoint, true while the timer is positive, and StopMoveToPoint, which zeroes the timer and drops the callback without calling it. Init used to set _moveToPointTimer to 0 directly. It now calls StopMoveToPoint and resets the arrival distance, so no stale callback survives a re-initialisation. Both additions are only extra public members on the class, so ITankMove implementers elsewhere are unaffected.

The order inside the FixedUpdate branch changes slightly. The timer is decremented before the helper runs instead of after. Each step that enters the branch still steers exactly as before, and the number of steered steps is the same. The reason is the callback. The helper copies and clears the stored callback before calling it, so a callback that issues a fresh MoveToPoint installs a new timer that is not immediately shortened by a frame, and its own callback is not wiped by the cleanup. The timer can still go negative after a normal expiry, which the <= 0 check and IsMovingToPoint already treat as finished.

I considered leaving the existing world-space normalisation and just adding a distance check in FixedUpdate. That would not fix the height loss or the mirrored reverse steering, and it would grow FixedUpdate further. I also considered making the tank always turn instead of reversing. But for short hops behind it, turning round wastes more time and space than backing up, so a distance split is the better compromise. The comment about a point behind giving full reverse input becomes false and is replaced.

A test should pin down several things. A tank ordered to a point a few units ahead comes to rest within the arrival distance and reports IsMovingToPoint false well before the timer ends. The callback runs exactly once, and not at all when StopMoveToPoint is called or when time runs out first. A point placed twenty units behind makes the tank turn before driving rather than reverse the whole way. It is also worth checking that a callback which chains a second MoveToPoint leaves IsMovingToPoint true on the following step.

@@ -55,6 +55,23 @@
     /// this value.
     /// </summary>
     private const float _TRACKMOVEKOEF = 0.09519978f;
+    /// <summary>
+    /// Default horizontal distance at which a MoveToPoint order counts as arrived.
+    /// </summary>
+    private const float _MOVETOPOINT_ARRIVEDISTANCE = 2f;
+    /// <summary>
+    /// Inside this horizontal distance the MoveToPoint drive input eases off linearly, down to
+    /// _MOVETOPOINT_MINDRIVE of its value at the arrival point.
+    /// </summary>
+    private const float _MOVETOPOINT_SLOWDISTANCE = 10f;
+    /// <summary>
+    /// Kept above the 0.05 drive threshold in FixedUpdate so the tank never stalls short of the point.
+    /// </summary>
+    private const float _MOVETOPOINT_MINDRIVE = 0.3f;
+    /// <summary>
+    /// A point behind the tank farther than this is reached by turning in place; nearer ones by reversing.
+    /// </summary>
+    private const float _MOVETOPOINT_REVERSEDISTANCE = 8f;
     private bool _wheelsStopped;
     private Vector3 _moveVelocity;
 	private Vector3 _gunAngle;
@@ -62,6 +79,8 @@
 	private bool _isRestoreVelocity;
 	private float _moveToPointTimer;
 	private Vector3 _moveToPointPosition;
+	private float _moveToPointArriveDistance = _MOVETOPOINT_ARRIVEDISTANCE;
+	private System.Action _moveToPointArrived;
     private bool _initialized;
     private float _frameTime;
 	private bool _isBot;
@@ -96,7 +115,8 @@
 		if (_weaponController.CurrentWeapons.ContainsKey(Weapon.WeaponPlace.Machinegun))
 			_weaponController.CurrentWeapons[Weapon.WeaponPlace.Machinegun].WeaponObject.RotatePoint.localEulerAngles = Vector3.zero;
 
-		_moveToPointTimer = 0;
+		StopMoveToPoint();
+		_moveToPointArriveDistance = _MOVETOPOINT_ARRIVEDISTANCE;
 
 		_tankController.rigidbody.centerOfMass = new Vector3 (0.0f, 0.0f, 0.0f);
 
@@ -153,11 +173,10 @@
 		if (_moveToPointTimer <= 0)
 			moveDirection = _moveControll ();
 		else {
-			// Local-space direction to the point: x steers and z drives, so a point behind gives
-			// full reverse input.
-			Vector3 moveToPointVector = transform.InverseTransformDirection((_moveToPointPosition - transform.position).normalized);
-			moveDirection = new Vector2(moveToPointVector.x, moveToPointVector.z);
+			// The timer is counted down first so that an arrival callback which starts a new
+			// MoveToPoint keeps its full time; arrival itself ends the order early.
 			_moveToPointTimer -= _frameTime;
+			moveDirection = GetMoveToPointDirection();
 		}
 		
 		soundManager.Refresh(moveDirection);
@@ -304,12 +323,71 @@
 	}
 	
 	/// <summary>
-	/// Steers toward point for time seconds instead of reading input; the default point is the
-	/// world origin.
-	/// </summary>
-	public void MoveToPoint (float time = 5, Vector3 point = new Vector3 ()) {
+	/// Steers toward point for at most time seconds instead of reading input; the default point is
+	/// the world origin. The drive eases off inside _MOVETOPOINT_SLOWDISTANCE, and once the tank is
+	/// within arriveDistance of the point (height ignored) it brakes, hands control back to the
+	/// input delegate and calls onArrived. If time runs out first, onArrived is not called.
+	/// </summary>
+	public void MoveToPoint (float time = 5, Vector3 point = new Vector3 (), float arriveDistance = _MOVETOPOINT_ARRIVEDISTANCE, System.Action onArrived = null) {
 		_moveToPointTimer = time;
 		_moveToPointPosition = point;
+		_moveToPointArriveDistance = arriveDistance < 0 ? 0 : arriveDistance;
+		_moveToPointArrived = onArrived;
+	}
+
+	/// <summary>
+	/// True while a MoveToPoint order is steering the tank.
+	/// </summary>
+	public bool IsMovingToPoint {
+		get { return _moveToPointTimer > 0; }
+	}
+
+	/// <summary>
+	/// Drops the current MoveToPoint order without calling its arrival callback; the next step
+	/// reads the input delegate again.
+	/// </summary>
+	public void StopMoveToPoint () {
+		_moveToPointTimer = 0;
+		_moveToPointArrived = null;
+	}
+
+	/// <summary>
+	/// Input for the current MoveToPoint order, measured in the tank's horizontal plane. Within
+	/// the arrival distance the order ends and zero is returned, so the wheels brake. A point far
+	/// behind gives a full turn toward its side with no drive; a near one gives reverse drive with
+	/// the steering mirrored so the tail swings toward it. Drive is scaled down near the point.
+	/// </summary>
+	Vector2 GetMoveToPointDirection () {
+		Vector3 toPoint = transform.InverseTransformDirection(_moveToPointPosition - transform.position);
+		// Height difference is ignored, so a point above or below does not weaken the drive.
+		toPoint.y = 0;
+		float distance = toPoint.magnitude;
+
+		if (distance <= _moveToPointArriveDistance) {
+			System.Action arrived = _moveToPointArrived;
+			StopMoveToPoint();
+			if (arrived != null)
+				arrived();
+			return Vector2.zero;
+		}
+
+		Vector3 dir = toPoint / distance;
+		Vector2 result = new Vector2(dir.x, dir.z);
+
+		if (dir.z < 0) {
+			if (distance > _MOVETOPOINT_REVERSEDISTANCE) {
+				// Far behind: turn in place toward the point instead of backing all the way.
+				result.x = dir.x < 0 ? -1 : 1;
+				result.y = 0;
+				return result;
+			}
+			// Reversing: turning the nose right swings the tail left, so the steering is mirrored.
+			result.x = -dir.x;
+		}
+
+		float slowKoef = Mathf.Clamp01(distance / _MOVETOPOINT_SLOWDISTANCE);
+		result.y *= Mathf.Lerp(_MOVETOPOINT_MINDRIVE, 1, slowKoef);
+		return result;
 	}
 
 	/// <summary>
